The reply decoder trusts the counts inside the message. Every list is read in full once its count is read, and the two gid fields are read without checking that their bits are there. If a reply is cut short, or a count promises more entries than the buffer holds, reading probably runs past the end of the buffer and fails or yields garbage.

A short reply should decode what it can. Lists keep only the entries that are fully present, and nothing after the cut is read. The wire layout and the handling of complete replies stay exactly as they are today.

The decoder reads a 3-bit tp and then one of two layouts. Each optional part is guarded by a check on `buff.read_bits_available()`, but only at the start of that part. Once a count has been read, the loops that follow read exactly that many entries without looking at the buffer again. The fin_gmis and fin_vip loops read 8 bits per id. The killmons loop reads a 6-bit gid per group. The inner km loops read 16 plus 2 bits per entry. The tp 2 branch reads its 6-bit gid with no check at all. The existing checks show that running out of bits is already treated as a real case. The gaps sit inside the loops, where a count larger than the data gets through.

I don't know exactly what `read_uint` does when asked for more bits than remain. It probably throws or returns padding. Neither is good. An exception takes the whole message down, even though its early fields were fine. Padding gives lists full of zero ids and km entries that never existed.

Take tp 1 where the fin_gmis count is 3 but only 10 bits follow that count. Today the loop reads 8 bits for the first id, then asks for 8 more with only 2 left, then 8 more with none. After the change, the first id is read and 2 bits remain. On the second pass the loop sees fewer than 8 bits, marks the reply as truncated and stops. fin_gmis holds that one id, and fin_vip and killmons stay null.

The fix I want has two parts. Each entry checks that its full width is present before reading. Once any check fails, the rest of the reply is left unread. The second part matters as much as the first. Suppose fin_gmis stops early with 5 stray bits left. The next check for fin_vip needs 8 bits and fails harmlessly. The killmons check, though, is only `> 1`, so `read_bool` would consume one of the stray bits and might start decoding a group from bits that belong to nothing. Leftover bits after a broken list can't be trusted, so one local `truncated` flag, set wherever a read is cut short, gates every later part.

I considered checking up front that `count * width` bits remain and skipping the whole list if they don't. That works for the flat id lists, but not for killmons. A group's size depends on its own km count, which is only known once the group is being read. Checking per entry handles both shapes the same way. It also keeps the entries that were read fully, which is more useful than throwing them away.

For killmons, the outer loop stops before reading a gid when fewer than 6 bits remain. The loop condition also includes `!truncated`, so a break inside a group's km list ends the outer loop as well. A group whose km list was cut still gets added with the entries read so far, because the Add comes after the inner loop. A group whose gid cannot be read is not added. The existing case where a group has a gid but fewer than 4 bits for its km count stays the same: km stays null, and the next iteration's 6-bit check stops the loop.

For tp 2, gid is read only if 6 bits are present. Otherwise truncated is set and the km check also requires `!truncated`. Without that, a tail of 4 or 5 bits would be read as a km count when it is really a partial gid. The km loop gets the same 18-bit check per entry. So a tp 2 reply with only its tp now decodes with gid 0 and km null, which fits the existing comment that km stays null when its bits are missing.

Here is a second example: tp 2, gid, a km count of 2, one full 18-bit entry, then 8 bits. Today the second entry reads 16 bits with only 8 left. After the change, the loop sees 8 < 18 and stops, and km holds the one real entry. The 31-bit example in the existing comment, a single complete km entry, decodes exactly as before, because every check passes. The same is true for any well-formed reply. No bit is read in a different order, and no field that used to be set is left unset.

tp is still assigned before anything else, so the handler's switch on tp and its tp comparisons behave as now. The handler probably already copes with null lists, since those happen today when the count bits are missing. Still, it needs checking that WhenGetGmis doesn't assume fin_vip is set whenever fin_gmis is. The file header comment needs a sentence about the new truncation behaviour, since it lists what stays unset and would otherwise be incomplete. writebyte and the wire format are untouched.

Tests should cover these cases. A complete tp 1 and tp 2 reply must decode unchanged. A fin_gmis count larger than the data must yield the fitting ids with fin_vip and killmons null. A km list cut inside a killmons group must leave that group with its partial list and no later groups. A tp 2 reply with 4 or 5 bits after tp must give gid 0 and km null. Stray bits after a broken list must never be read as a killmons flag.

@@ -3,6 +3,8 @@
  * lists and an optional list of killmons groups, each with its own km entries. A tp of 2 carries
  * one gid and a single km list. Any other tp, or fewer than 3 bits, reads nothing more, and the
  * fields of the layout not used stay null, 0 or -9999999. writebyte adds none of these fields.
+ * A list whose count promises more entries than the remaining bits hold keeps only the whole
+ * entries that fit, and nothing after it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             // killmons loop.
             UInt32 k = 0;
             UInt32 n = 0;
+            // Set once a count promises more entries than the remaining bits hold; the rest of the
+            // reply is then left unread.
+            bool truncated = false;
             
             // With fewer than 3 bits left, tp keeps -9999999 and both branches are skipped.
             if (buff.read_bits_available() >= 3)
@@ -58,22 +63,34 @@
                         
                         for (j = 0; j < i; j++)
                         {
+                            if (buff.read_bits_available() < 8)
+                            {
+                                truncated = true;
+                                break;
+                            }
+                            
                             this.fin_gmis.Add(buff.read_uint(8));
                         }
                     }
                     
-                    if (buff.read_bits_available() >= 8)
+                    if (!truncated && buff.read_bits_available() >= 8)
                     {
                         i = buff.read_uint(8);
                         this.fin_vip = new List<UInt32>();
                         
                         for (j = 0; j < i; j++)
                         {
+                            if (buff.read_bits_available() < 8)
+                            {
+                                truncated = true;
+                                break;
+                            }
+                            
                             this.fin_vip.Add(buff.read_uint(8));
                         }
                     }
                     
-                    if (buff.read_bits_available() > 1 && buff.read_bool())
+                    if (!truncated && buff.read_bits_available() > 1 && buff.read_bool())
                     {
                         if (buff.read_bits_available() >= 5)
                         {
@@ -82,8 +99,14 @@
                             i = buff.read_uint(5);
                             this.killmons = new List<killmons>();
                             
-                            for (j = 0; j < i; j++)
+                            for (j = 0; j < i && !truncated; j++)
                             {
+                                if (buff.read_bits_available() < 6)
+                                {
+                                    truncated = true;
+                                    break;
+                                }
+                                
                                 killmons killmonsInstance = new killmons();
                                 killmonsInstance.gid = buff.read_uint(6);
                                 
@@ -94,6 +117,13 @@
                                     
                                     for (n = 0; n < k; n++)
                                     {
+                                        // A group cut inside its km list keeps the entries read so far.
+                                        if (buff.read_bits_available() < 18)
+                                        {
+                                            truncated = true;
+                                            break;
+                                        }
+                                        
                                         km kmInstance = new km();
                                         // Each km entry is 18 bits: a 16-bit monid and a 2-bit
                                         // cnt, which is limited to 0 to 3.
@@ -112,9 +142,17 @@
                 {
                     // Example for tp 2 with one km entry: 3 tp bits + 6 gid bits + 4 count bits +
                     // 18 entry bits = 31 bits after the base header.
-                    this.gid = buff.read_uint(6);
+                    // Without 6 bits for gid, gid stays 0 and km stays null.
+                    if (buff.read_bits_available() < 6)
+                    {
+                        truncated = true;
+                    }
+                    else
+                    {
+                        this.gid = buff.read_uint(6);
+                    }
                     
-                    if (buff.read_bits_available() >= 4)
+                    if (!truncated && buff.read_bits_available() >= 4)
                     {
                         // km is created only when at least 4 bits remain; otherwise it stays null.
                         this.km = new List<km>();
@@ -122,6 +160,12 @@
                         
                         for (j = 0; j < i; j++)
                         {
+                            if (buff.read_bits_available() < 18)
+                            {
+                                truncated = true;
+                                break;
+                            }
+                            
                             km kmInstance = new km();
                             kmInstance.monid = buff.read_uint(16);
                             kmInstance.cnt = buff.read_uint(2);
